The in-memory sink cannot hold more than the size it was created with, so encoded data slightly larger than the estimate ends in an ArgumentException. It should accept such output and keep every byte, because incompressible rows can legitimately encode to more than their raw size.

MemorySink copies each write into an array whose size is fixed at construction. Nothing compares offset plus count with the array length beforehand, so a write that does not fit makes Buffer.BlockCopy throw ArgumentException. The array size is only an estimate of the encoded size, and run-length encoding does not guarantee that output stays below its input: rows without repeats usually cost extra control bytes. I have not confirmed how RleEncoder2 treats that case, but the sink should not be what limits it.

I could ask for a larger array up front, but that costs memory on every channel for a rare case and needs a worst-case formula that belongs to the encoder. Growing on demand leaves the normal path as it is, apart from one comparison. It also brings this sink closer to the stream-backed one, which probably has no such limit. When growth is needed, I take the larger of the required size and the current size plus an eighth, since the overshoot should be small and a run of short writes should not reallocate every time.

Take a 120-byte array with offset at 118 and a write of 5 bytes. Today only 2 bytes are free, so BlockCopy throws. With growth, the required size is 123 and the new array has 135 bytes; the first 118 are carried over, the 5 new ones follow, and offset becomes 123. A write of 20 bytes at offset 100 needs exactly 120, so it still goes into the same array. Because offset counts only written bytes, the headroom never belongs to the output.

The required size is computed as a long so that the sum cannot wrap around. If the larger array cannot be allocated, the write throws OutOfMemoryException, and offset and the old contents stay intact. Two other classes also obtain sinks through AllocateSinks, so they get the growing behaviour too; it still has to be checked that neither treats the ArgumentException as a sign that data did not fit. A test should pin down the exact fit, the 118 plus 5 case with its bytes in order, and a single write larger than the headroom.

@@ -53,12 +53,12 @@
 	}
 
 	/// <summary>
-	/// Array-backed sink. Writes past the array's size fail in Buffer.BlockCopy, and FlushTo emits
-	/// only the first offset bytes.
+	/// Array-backed sink. The given array sets the initial capacity; a write that does not fit
+	/// moves the contents to a larger array. FlushTo emits only the first offset bytes.
 	/// </summary>
 	private sealed class MemorySink : DataSink
 	{
-		private readonly byte[] buffer;
+		private byte[] buffer;
 
 		private int offset;
 
@@ -69,6 +69,16 @@
 
 		public override void __nc5aafe32e78245ac1f569a17(byte[] data, int count)
 		{
+			long required = (long)offset + count;
+			if (required > buffer.Length)
+			{
+				// RLE output can slightly exceed the estimated size. An eighth of headroom keeps
+				// a run of short writes from reallocating each time.
+				long capacity = Math.Max(required, buffer.Length + (long)buffer.Length / 8);
+				byte[] larger = new byte[capacity];
+				Buffer.BlockCopy(buffer, 0, larger, 0, offset);
+				buffer = larger;
+			}
 			Buffer.BlockCopy(data, 0, buffer, offset, count);
 			offset += count;
 		}
